The template tree tests only ever build a two-level template whose child has no applications. They never check where the built tree hangs or what entity value it carries, and the save-back test compares just the top level's applications. A template with applications below the top, a third level, a second build that reuses taken names, and deleting a built tree are all untested. I want the tree tests to cover these cases, and I want a saved template compared with its source at every level, so that regressions in deeper trees are caught.

The tree tests today rest on two helpers. MakeTemplate returns a fixed two-level TemplateGroup. Its top carries torranorDA with DAEDITOR and ADMINISTRATOR and the Finance and Payroll restrictions, plus torranorWeb with WEBPUBLISHER and one restriction that becomes a data entry. Its single child has a name and a description but no applications. BuildFromTemplate creates a parent with NewGroup, passes it straight into ASITemplate.ASIAddGroupsFromTemplate with the entity value "e1", and then finds the built top by name under App. The parent object is thrown away at that point, so no test can ask whether the built top really hangs from it.

That leaves several parts of the template contract unchecked. The entity value handed to ASIAddGroupsFromTemplate is never read back from any built group. No level below the top is given applications, so nothing shows that the builder applies a subgroup's own roles and restrictions to the subgroup alone rather than copying the top's. The tree never goes deeper than one child, so recursion past the first level is untested. In GroupIsSavedBackAsTheTemplateItWasBuiltFrom, the foreach over applications compares roles and restrictions for the top only. The child is checked for its name, its description and an empty application list, and there is nothing below it to check.

I don't want to replace the existing template, because two tests depend on its exact shape. The save-back test even asserts that the child has no applications. So MakeTemplate gains an optional argDeep flag that defaults to false. With the flag set, the child gets a torranorDA application of its own holding only DAEDITOR and a Legal restriction, plus a grandchild named with ServerFixture.NewName("east"), described "East desk", with no applications. I pick DAEDITOR on purpose. It also appears at the top, so a builder that copied the top's role list down would hand the child ADMINISTRATOR as well, which a check can catch. Legal appears only at the child, so finding it at the top would show leakage in the other direction. I keep the default DAUSER role out of the child's list. The existing round-trip test already expects saved role lists to equal the template's with nothing extra, so the default role is probably left out of what SaveGroupAsTemplate writes.

BuildFromTemplate needs to give back the parent it built under and to take the entity value. I add an overload taking the entity value and an out ASIGroup, and reduce the old one-argument form to a call into it with "e1" and a discarded parent. The two existing tests then behave exactly as before. The parent passed to ASIAddGroupsFromTemplate is still a fresh NewGroup result, now held in the out argument.

The first new test builds the plain template with "e7" and checks the placement. The top's ParentGroupID must be the parent's GroupID, and its EntityValues must be "e7". The child, found by name through ASIGroupGetGroupId, must report "North team" as its description, have the built top as its parent, and carry "e7" too. The parent reloaded with PopulateUsersAndSubGroupsFromDB must list exactly one subgroup, the built top. That last check would catch a builder that attached the child beside the top instead of under it.

The second new test builds the deep template and checks each level against its own description. The child's applications must be torranorDA alone. Its DA roles must read "DAEDITOR" and its DA restrictions "Legal". ADMINISTRATOR and Payroll must give 70011 on the child, and WEBPUBLISHER under Web must give 70011 as well. The top must give 70011 for Legal. For the grandchild, ASIGroupHasAccessToApplication must be false for both DA and Web. I use that call rather than asserting an empty array, because the other tests already read ApplicationDetails arrays through it after a removal, and I am not sure the server hands back an empty array rather than something else.

The parent chain gives a concrete example. The current test for a group placed directly under a NewGroup parent asserts two parents: that parent, then the application's top group, whose ParentGroupID is empty. For the built child in GroupsAreBuiltFromATemplate the chain is the built top, the NewGroup parent and the application top group, so three. Today that test checks only that the first entry is the built top and ignores the length. I sharpen it to require a length of 3. For the grandchild of the deep template the chain is child, built top, NewGroup parent, application top group, so the new test expects four entries. The first is the child's ID, the second the built top's ID, and the fourth has an empty ParentGroupID.

For the round trip I pull the comparison into a recursive helper, AssertSameTemplate. It compares name value, description value and the sorted application names. For each expected application it compares the sorted role and restriction names, exactly as the current foreach does. It then compares the sorted subgroup names and recurses into each subgroup matched by name. The existing save-back test calls it in place of its foreach and keeps every explicit assertion it already has: top name, "Sales team", GroupId, the {DA, Web} application list, the child name, "North team" and the empty child application list. No check gets weaker. The torranorWeb data entry still comes back as a restriction, because the helper runs the same restriction comparison. A new deep save-back test then builds the three-level template, saves it, calls AssertSameTemplate, checks GroupId, and asserts that the grandchild's saved applications are empty.

Name clashes already have a test at the single-group level: the same name under another parent gives 70044 with "Group <name> already exists". Building a template is a bulk add, and nothing yet shows it obeys the same rule. The new test builds the deep template once and then feeds the same TemplateGroup to ASIAddGroupsFromTemplate under a second NewGroup parent with "e2". The result must be 70044 with the message naming the top's name. The second parent, reloaded from the database, must have no subgroups, so the refused build leaves nothing behind. The first tree's top must still report "e1" as its entity value.

Deleting a braced group already shows that ASIDeleteGroup removes a child with its parent. The new deletion test runs the same check on a built three-level tree: delete by the top's name, then expect 70010 from ASIGroupGetGroupId for top, child and grandchild alike. I leave group data out of this check. Whether deleting a group also clears its AdditionalObjectData rows is not something the other tests establish, and I don't want to assert a behaviour I have no ground for.

Some edge cases need care. MakeTemplate draws every name from ServerFixture.NewName, so the deep and plain templates never collide between tests, and the clash test collides only with itself, on purpose. The optional argDeep parameter and the one-argument BuildFromTemplate keep every existing call compiling and meaning the same thing. Both helpers are private to this class. AssertSameTemplate matches subgroups by name with Single, so two subgroups with the same name would fail loudly rather than be compared wrongly. That failure is what I want, since names clash across parents anyway.

Nothing outside the test class changes. The new code uses only calls the file already makes in the same form: ASIGroupGetGroupId, ASIApplicationsForGroup, ASIGroupHasAccessToApplication, ASIRolesForGroup, ASIRestrictionsForGroup, GroupHasRoleOrPermission, GroupHasRestriction, ASIParentGroupsForGroup, PopulateUsersAndSubGroupsFromDB, ASIDeleteGroup, ASIAddGroupsFromTemplate and SaveGroupAsTemplate. It also uses the TemplateGroup, TemplateApplication, TemplateRole, TemplateRestriction and TemplateValue constructors already used in MakeTemplate. No new import is needed, since System.Linq and the template namespace are already in place.

The header comment lists what the file covers, so it has to grow to mention the deeper trees, the parent and entity value checks, the refused rebuild, the tree deletion and the new comparison helper. The MakeTemplate and BuildFromTemplate summaries need the same care, so that each describes what its signature now does.

@@ -2,9 +2,12 @@
  * Checks groups end to end. It covers one top group per application, child groups and templates
  * under a parent, name clashes, lookup by name and ID, members, deletion, and group roles,
  * restrictions, applications and data. It also covers groups generated from a template group,
- * building a tree from a TemplateGroup description, and saving a group back as one. NewGroup puts
- * a fresh group under the application's top group, and MakeTemplate and BuildFromTemplate drive
- * the tree tests. Sorted splits |-joined server text so order does not matter.
+ * building a tree from a TemplateGroup description, two and three levels deep, with the parent
+ * and entity value it is built with, refusing a second build with taken names, deleting a built
+ * tree from its top, and saving a group back as one level by level. NewGroup puts a fresh group
+ * under the application's top group, and MakeTemplate and BuildFromTemplate drive the tree tests.
+ * AssertSameTemplate compares two template trees. Sorted splits |-joined server text so order
+ * does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -364,9 +367,11 @@
 
         /// <summary>
         /// A two-level template: torranorDA with roles and restrictions, torranorWeb with a role and
-        /// one restriction (kept as a data entry), and one subgroup.
+        /// one restriction (kept as a data entry), and one subgroup. With argDeep the subgroup gets
+        /// torranorDA of its own, with DAEDITOR and the Legal restriction only, and one subgroup of
+        /// its own with no applications, making three levels.
         /// </summary>
-        static TemplateGroup MakeTemplate()
+        static TemplateGroup MakeTemplate(bool argDeep = false)
         {
             TemplateApplication lvDA = new TemplateApplication(DA);
             lvDA.Roles.Add(new TemplateRole("DAEDITOR"));
@@ -382,6 +387,19 @@
             // tests use to look the group up.
             lvChild.Name = new TemplateValue("Group Name:", ServerFixture.NewName("north"), "text", "", "", true);
             lvChild.Description = new TemplateValue("Group Description", "North team", "text", "", "", true);
+            if (argDeep)
+            {
+                // DAEDITOR is shared with the top and Legal is not, so a builder that copied the
+                // top's lists down, or the child's lists up, shows up in the checks.
+                TemplateApplication lvChildDA = new TemplateApplication(DA);
+                lvChildDA.Roles.Add(new TemplateRole("DAEDITOR"));
+                lvChildDA.Restrictions.Add(new TemplateRestriction("Legal"));
+                lvChild.Applications.Add(lvChildDA);
+                TemplateGroup lvGrandchild = new TemplateGroup();
+                lvGrandchild.Name = new TemplateValue("Group Name:", ServerFixture.NewName("east"), "text", "", "", true);
+                lvGrandchild.Description = new TemplateValue("Group Description", "East desk", "text", "", "", true);
+                lvChild.SubGroups.Add(lvGrandchild);
+            }
             TemplateGroup lvTop = new TemplateGroup();
             lvTop.Name = new TemplateValue("Group Name:", ServerFixture.NewName("sales"), "text", "", "", true);
             lvTop.Description = new TemplateValue("Group Description", "Sales team", "text", "", "", true);
@@ -392,15 +410,26 @@
         }
 
         /// <summary>
-        /// Builds the whole template under a new group with entity value "e1". It then finds the
-        /// top of the built tree by the template's name under App, where NewGroup places the
-        /// parent, and returns that group's ID.
+        /// Builds the whole template under a new group with entity value "e1" and returns the ID of
+        /// the top of the built tree.
         /// </summary>
         static Guid BuildFromTemplate(TemplateGroup argTemplate)
         {
+            ASIGroup lvParent;
+            return BuildFromTemplate(argTemplate, "e1", out lvParent);
+        }
+
+        /// <summary>
+        /// Builds the whole template under a new group with the given entity value, handing that
+        /// group back. It then finds the top of the built tree by the template's name under App,
+        /// where NewGroup places the parent, and returns that group's ID.
+        /// </summary>
+        static Guid BuildFromTemplate(TemplateGroup argTemplate, string argEntityValue, out ASIGroup argParent)
+        {
             Guid lvID;
             string lvDesc;
-            Assert.Equal(70000, ASITemplate.ASIAddGroupsFromTemplate(NewGroup(), argTemplate, "e1").ErrorCode);
+            argParent = NewGroup();
+            Assert.Equal(70000, ASITemplate.ASIAddGroupsFromTemplate(argParent, argTemplate, argEntityValue).ErrorCode);
             Assert.Equal(70000, ASIGroup.ASIGroupGetGroupId(App, argTemplate.Name.Value, out lvID, out lvDesc).ErrorCode);
             return lvID;
         }
@@ -430,6 +459,80 @@
             Assert.Equal("http://intranet/sales", lvData.Single().DataDetails);
             Assert.Equal(70000, ASIGroup.ASIParentGroupsForGroup(lvTemplate.SubGroups[0].Name.Value, out lvParents).ErrorCode);
             Assert.Equal(lvID, lvParents[0].GroupID);
+            // The child's chain is the built top, the group it was built under, then the
+            // application's top group.
+            Assert.Equal(3, lvParents.Length);
+        }
+
+        [Fact]
+        public void BuiltTreeSitsUnderItsParentAndKeepsTheEntityValue()
+        {
+            TemplateGroup lvTemplate = MakeTemplate();
+            ASIGroup lvParent;
+            Guid lvID = BuildFromTemplate(lvTemplate, "e7", out lvParent);
+            Guid lvChildID;
+            string lvDesc;
+
+            // The top of the built tree hangs from the group it was built under, and both levels
+            // carry the entity value given to ASIAddGroupsFromTemplate. The child's parent is the
+            // built top, not the group the tree was built under.
+            ASIGroup lvTop = new ASIGroup(lvID);
+            Assert.Equal(lvParent.GroupID, lvTop.ParentGroupID);
+            Assert.Equal("e7", lvTop.EntityValues);
+            Assert.Equal("Sales team", lvTop.GroupDescription);
+            Assert.Equal(70000, ASIGroup.ASIGroupGetGroupId(App, lvTemplate.SubGroups[0].Name.Value, out lvChildID, out lvDesc).ErrorCode);
+            Assert.Equal("North team", lvDesc);
+            ASIGroup lvChild = new ASIGroup(lvChildID);
+            Assert.Equal(lvID, lvChild.ParentGroupID);
+            Assert.Equal("e7", lvChild.EntityValues);
+
+            // The group the tree was built under, loaded from the database, holds the built top
+            // as its only subgroup.
+            ASIGroup lvLoaded = new ASIGroup(lvParent.GroupID);
+            Assert.Equal(70000, lvLoaded.PopulateUsersAndSubGroupsFromDB().ErrorCode);
+            Assert.Equal(lvID, lvLoaded.SubGroupsOfGroup.Single().GroupID);
+        }
+
+        [Fact]
+        public void DeepTemplateGivesEachLevelOnlyItsOwnApplications()
+        {
+            TemplateGroup lvTemplate = MakeTemplate(true);
+            Guid lvID = BuildFromTemplate(lvTemplate);
+            string lvName = lvTemplate.Name.Value;
+            string lvChild = lvTemplate.SubGroups[0].Name.Value;
+            string lvGrandchild = lvTemplate.SubGroups[0].SubGroups[0].Name.Value;
+            Guid lvChildID, lvGrandchildID;
+            string lvDesc, lvText;
+            ApplicationDetails[] lvApps;
+            UserGroupDetails[] lvParents;
+
+            // The child holds torranorDA alone, with its own role and restriction and none of the
+            // top's. The top does not gain the child's restriction.
+            Assert.Equal(70000, ASIGroup.ASIGroupGetGroupId(App, lvChild, out lvChildID, out lvDesc).ErrorCode);
+            ASIGroup.ASIApplicationsForGroup(lvChildID, out lvApps);
+            Assert.Equal(DA, lvApps.Single().ApplicationName);
+            ASIGroup.ASIRolesForGroup(lvChild, out lvText, DA);
+            Assert.Equal("DAEDITOR", lvText);
+            ASIGroup.ASIRestrictionsForGroup(lvChild, out lvText, DA);
+            Assert.Equal("Legal", lvText);
+            Assert.Equal(70011, ASIGroup.GroupHasRoleOrPermission(lvChild, "ADMINISTRATOR", DA).ErrorCode);
+            Assert.Equal(70011, ASIGroup.GroupHasRestriction(lvChild, "Payroll", DA).ErrorCode);
+            Assert.Equal(70011, ASIGroup.GroupHasRoleOrPermission(lvChild, "WEBPUBLISHER", Web).ErrorCode);
+            Assert.Equal(70011, ASIGroup.GroupHasRestriction(lvName, "Legal", DA).ErrorCode);
+
+            // The grandchild has no applications, and its parents come nearest first: the child,
+            // the built top, the group it was built under, then the application's top group.
+            Assert.Equal(70000, ASIGroup.ASIGroupGetGroupId(App, lvGrandchild, out lvGrandchildID, out lvDesc).ErrorCode);
+            Assert.Equal("East desk", lvDesc);
+            ASIGroup.ASIApplicationsForGroup(lvGrandchildID, out lvApps);
+            Assert.False(ASIGroup.ASIGroupHasAccessToApplication(DA, lvApps));
+            Assert.False(ASIGroup.ASIGroupHasAccessToApplication(Web, lvApps));
+            Assert.Equal(70011, ASIGroup.GroupHasRestriction(lvGrandchild, "Legal", DA).ErrorCode);
+            Assert.Equal(70000, ASIGroup.ASIParentGroupsForGroup(lvGrandchild, out lvParents).ErrorCode);
+            Assert.Equal(4, lvParents.Length);
+            Assert.Equal(lvChildID, lvParents[0].GroupID);
+            Assert.Equal(lvID, lvParents[1].GroupID);
+            Assert.Equal(Guid.Empty, lvParents[3].ParentGroupID);
         }
 
         [Fact]
@@ -449,15 +552,83 @@
             Assert.Equal("Sales team", lvSaved.Description.Value);
             Assert.Equal(lvID, lvSaved.GroupId);
             Assert.Equal(new[] { DA, Web }, lvSaved.Applications.Select(a => a.Name).OrderBy(s => s));
-            foreach (TemplateApplication lvOriginal in lvTemplate.Applications)
+            AssertSameTemplate(lvTemplate, lvSaved);
+            Assert.Equal(lvTemplate.SubGroups[0].Name.Value, lvSaved.SubGroups.Single().Name.Value);
+            Assert.Equal("North team", lvSaved.SubGroups[0].Description.Value);
+            Assert.Empty(lvSaved.SubGroups[0].Applications);
+        }
+
+        [Fact]
+        public void DeepTreeIsSavedBackLevelByLevel()
+        {
+            TemplateGroup lvTemplate = MakeTemplate(true);
+            TemplateGroup lvSaved = new TemplateGroup();
+            Guid lvID = BuildFromTemplate(lvTemplate);
+
+            // Every level comes back with its own name, description, applications, roles and
+            // restrictions, and the grandchild comes back with no applications.
+            Assert.Equal(70000, ASITemplate.SaveGroupAsTemplate(new ASIGroup(lvID), lvSaved).ErrorCode);
+            AssertSameTemplate(lvTemplate, lvSaved);
+            Assert.Equal(lvID, lvSaved.GroupId);
+            Assert.Equal("East desk", lvSaved.SubGroups[0].SubGroups.Single().Description.Value);
+            Assert.Empty(lvSaved.SubGroups[0].SubGroups[0].Applications);
+        }
+
+        [Fact]
+        public void TemplateWithTakenNamesIsRefusedAndBuildsNothing()
+        {
+            TemplateGroup lvTemplate = MakeTemplate(true);
+            Guid lvID = BuildFromTemplate(lvTemplate);
+            ASIGroup lvOther = NewGroup();
+
+            // Building the same template again under another group clashes on the top's name, as
+            // a plain group add does. The other group stays empty and the first tree keeps its
+            // entity value.
+            Torranor_Errors lvErrors = ASITemplate.ASIAddGroupsFromTemplate(lvOther, lvTemplate, "e2");
+            Assert.Equal(70044, lvErrors.ErrorCode);
+            Assert.Equal("Group " + lvTemplate.Name.Value + " already exists", lvErrors.ErrorMessage);
+            ASIGroup lvLoaded = new ASIGroup(lvOther.GroupID);
+            Assert.Equal(70000, lvLoaded.PopulateUsersAndSubGroupsFromDB().ErrorCode);
+            Assert.Empty(lvLoaded.SubGroupsOfGroup);
+            Assert.Equal("e1", new ASIGroup(lvID).EntityValues);
+        }
+
+        [Fact]
+        public void BuiltTreeIsDeletedFromItsTop()
+        {
+            TemplateGroup lvTemplate = MakeTemplate(true);
+            BuildFromTemplate(lvTemplate);
+            Guid lvID;
+            string lvDesc;
+
+            // Deleting the top by name removes every level beneath it.
+            Assert.Equal(70000, ASIGroup.ASIDeleteGroup(lvTemplate.Name.Value).ErrorCode);
+            Assert.Equal(70010, ASIGroup.ASIGroupGetGroupId(App, lvTemplate.Name.Value, out lvID, out lvDesc).ErrorCode);
+            Assert.Equal(70010, ASIGroup.ASIGroupGetGroupId(App, lvTemplate.SubGroups[0].Name.Value, out lvID, out lvDesc).ErrorCode);
+            Assert.Equal(70010, ASIGroup.ASIGroupGetGroupId(App, lvTemplate.SubGroups[0].SubGroups[0].Name.Value, out lvID, out lvDesc).ErrorCode);
+        }
+
+        /// <summary>
+        /// Compares two template trees: name and description values, application names, each
+        /// application's roles and restrictions with order ignored, and then the subgroups,
+        /// matched by name, level by level.
+        /// </summary>
+        static void AssertSameTemplate(TemplateGroup argExpected, TemplateGroup argActual)
+        {
+            Assert.Equal(argExpected.Name.Value, argActual.Name.Value);
+            Assert.Equal(argExpected.Description.Value, argActual.Description.Value);
+            Assert.Equal(argExpected.Applications.Select(a => a.Name).OrderBy(s => s), argActual.Applications.Select(a => a.Name).OrderBy(s => s));
+            foreach (TemplateApplication lvOriginal in argExpected.Applications)
             {
-                TemplateApplication lvApp = lvSaved.Applications.Single(a => a.Name == lvOriginal.Name);
+                TemplateApplication lvApp = argActual.Applications.Single(a => a.Name == lvOriginal.Name);
                 Assert.Equal(lvOriginal.Roles.Select(r => r.Name).OrderBy(s => s), lvApp.Roles.Select(r => r.Name).OrderBy(s => s));
                 Assert.Equal(lvOriginal.Restrictions.Select(r => r.Name).OrderBy(s => s), lvApp.Restrictions.Select(r => r.Name).OrderBy(s => s));
             }
-            Assert.Equal(lvTemplate.SubGroups[0].Name.Value, lvSaved.SubGroups.Single().Name.Value);
-            Assert.Equal("North team", lvSaved.SubGroups[0].Description.Value);
-            Assert.Empty(lvSaved.SubGroups[0].Applications);
+            Assert.Equal(argExpected.SubGroups.Select(g => g.Name.Value).OrderBy(s => s), argActual.SubGroups.Select(g => g.Name.Value).OrderBy(s => s));
+            foreach (TemplateGroup lvExpectedChild in argExpected.SubGroups)
+            {
+                AssertSameTemplate(lvExpectedChild, argActual.SubGroups.Single(g => g.Name.Value == lvExpectedChild.Name.Value));
+            }
         }
     }
 }
